The Before and After buttons in the single-effect test scene only change the selected index. Whatever was created at startup stays on screen, so stepping through the prefab list never shows any other effect, and the scale, spread and count sliders have no visible result. Stepping to another prefab should clear the copies that are showing and create copies of the newly chosen prefab, using the current slider values. Stepping must also stay safe when the prefab list is empty, and the file's header comment should describe the new behaviour.

Today `Start` calls `CreateEffect` once, and nothing else ever calls it. `OnGUI` moves `m_nIndex` up or down with wraparound and writes the slider values into `m_fCreateScale`, `m_fRandomRange` and `m_nCreateCount`, but none of this reaches the scene. The header comment says as much: `CreateEffect` reads those fields "when it runs", and it only runs at startup. A scene whose job is to let someone browse a list of effects is therefore stuck on the first one.

Take three prefabs, `m_nIndex` at 0 and `m_nCreateCount` at 3. Under the present lines, `Start` creates three parents holding prefab 0. Pressing After sets `m_nIndex` to 1, and the screen still shows the same three copies of prefab 0. Under the new lines, pressing After sets the index to 1, destroys the three prefab-0 parents and creates three fresh parents holding prefab 1, scaled and scattered with whatever the sliders hold at that moment. Pressing Before from 0 sets the index to 2, as it does now, and then shows prefab 2.

To clear the old copies, the component has to know which objects it made. Each copy is a bare `new GameObject()` named after the prefab, so searching the scene by name would be fragile and could catch unrelated objects. I want a private list of the parent objects that `CreateEffect` creates. I add each parent to the list straight after constructing it, before the instantiate step. That way an empty parent left behind by the `continue` branch, when `Instantiate` returns null, is also tracked and cleaned up. This closes a small leak in that path too. Destroying the parent is enough, because the instantiated prefab is its child. The list needs `System.Collections.Generic`, so the import goes in too.

A small private method destroys everything in the list, clears it and then calls `CreateEffect`. Both buttons call it after they adjust the index. I call it on every press, even when the index lands where it started, as with a single-prefab list. That gives a cheap way to re-roll the random placement and apply slider changes. I deliberately do not recreate on every slider movement. `OnGUI` runs many times per frame, and the sliders change continuously while dragged, so rebuilding up to 100 effects on each drag step would be wasteful. Slider values therefore apply on the next step, and the header comment now says exactly that.

Calling `CreateEffect` from `OnGUI` exposes an edge the present code never reaches. With an empty `m_EffectPrefabs`, Before sets `m_nIndex` to `Length - 1`, which is -1. The current guard only rejects `m_EffectPrefabs.Length <= m_nIndex`. So -1 would pass the guard and fail on `m_EffectPrefabs[ -1 ]`. I widen the guard to also return when `0 > m_nIndex`, and I correct its comment, which claims OnGUI always keeps the index inside 0 to Length-1. After on an empty list already goes to 1 and then wraps to 0, which the existing upper-bound check rejects, so that path is fine.

Nothing a caller sets changes meaning. `m_nIndex`, the slider fields and `m_EffectPrefabs` keep their names, and the wrap arithmetic is unchanged. The existing expectation of index 2 after stepping back from 0 with three prefabs still holds. The clamping of the count to 100 and of the scale to 0.1 happens in the sliders, which I leave alone. `Start` still creates the first set through `CreateEffect`. Those copies are tracked as well, so the first button press removes them.

A test should cover several cases. After `Start` with three prefabs and a count of 3, there should be three parents named after prefab 0. After pressing After, those three should be destroyed and three parents named after prefab 1 should exist. A parent whose instantiation failed should also be gone after the next step. With an empty prefab array, pressing Before should leave `m_nIndex` at -1, create nothing and throw nothing. Changing `m_nCreateCount` and then stepping should produce the new number of copies.

@@ -1,11 +1,13 @@
 /*
  * A test scene driver that spawns copies of one effect prefab chosen from a list, with an
  * on-screen GUI. OnEnable prepares every prefab's textures and frames. Start then calls
- * CreateEffect once for the prefab at m_nIndex, creating m_nCreateCount copies. Each copy is
+ * CreateEffect for the prefab at m_nIndex, creating m_nCreateCount copies. Each copy is
  * wrapped in a scaled, randomly placed parent object. OnGUI lets the user step the index with
- * wraparound and adjust scale, spread and count through sliders. CreateEffect reads those fields
- * when it runs.
+ * wraparound; each step removes the copies on screen and creates copies of the newly chosen
+ * prefab. The sliders adjust scale, spread and count. CreateEffect reads those fields when it
+ * runs, so slider changes apply on the next step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //------------------------------------------------------------------------
@@ -20,6 +22,9 @@
 	public float m_fCreateScale;
 	public int m_nCreateCount;
 	public float m_fRandomRange;
+	
+	// Parent objects created by CreateEffect, removed before the next set is created.
+	private List<GameObject> m_CreatedEffects = new List<GameObject>();
 	
 	//------------------------------------------------------------------------
 	void Awake()
@@ -52,9 +57,9 @@
 	//------------------------------------------------------------------------
 	void CreateEffect()
 	{
-		// An index past the end of the list creates nothing. OnGUI keeps the index inside 0 to
-		// Length-1.
-		if ( m_EffectPrefabs.Length <= m_nIndex )
+		// An index outside 0 to Length-1 creates nothing. OnGUI keeps the index inside that
+		// range, except for an empty list, where stepping back leaves it at -1.
+		if ( 0 > m_nIndex || m_EffectPrefabs.Length <= m_nIndex )
 			return;
 		
 		Vector3 v3RandomPos = Vector3.zero;
@@ -65,6 +70,7 @@
 		for ( int n = 0; n < m_nCreateCount; ++n )
 		{			
 			GameObject goNewEffect = new GameObject();
+			m_CreatedEffects.Add( goNewEffect );
 			
 			// on/off object
 			SetActiveRecursively( goNewEffect, true );
@@ -106,6 +112,21 @@
 	}
 	
 	//------------------------------------------------------------------------
+	void RecreateEffect()
+	{
+		// Removes every copy made by the previous CreateEffect, including an empty parent left
+		// behind when instantiation failed, and then creates copies of the current prefab.
+		for ( int n = 0; n < m_CreatedEffects.Count; ++n )
+		{
+			if ( null != m_CreatedEffects[ n ] )
+				Destroy( m_CreatedEffects[ n ] );
+		}
+		m_CreatedEffects.Clear();
+		
+		this.CreateEffect();
+	}
+	
+	//------------------------------------------------------------------------
 	// Update is called once per frame
 	void Update () {
 		
@@ -114,7 +135,8 @@
 	//------------------------------------------------------------------------
 	void OnGUI()
 	{
-		// Stepping back from index 0 wraps to the last prefab.
+		// Stepping back from index 0 wraps to the last prefab. Each step replaces the copies on
+		// screen with copies of the newly chosen prefab.
 		if ( GUI.Button( new Rect( 430.0f, 5.0f, 162.0f, 30.0f ), "Before" ) )
 		{
 			m_nIndex--;
@@ -122,6 +144,7 @@
 			{
 				m_nIndex = m_EffectPrefabs.Length - 1;
 			}
+			this.RecreateEffect();
 		}
 		
 		// Stepping forward from the last prefab wraps to 0.
@@ -132,6 +155,7 @@
 			{
 				m_nIndex = 0;
 			}
+			this.RecreateEffect();
 		}
 		
 		GUI.Label( new Rect( 40.0f, 5.0f, 200.0f, 20.0f ), "create scale:" );
